A shocked character can still jump right away, and a shock during a jump leaves the character finishing its arc in the air. Designers want a per-character option that makes a shock stun the character: no new jumps while shocked, and an active jump ends at once.

Right now `Jump` refuses a new jump only while `jumpTimer > 0`. `ShockPlayer` only sets `shockTimer` to `shockTime`, fires the "Shocked" trigger and plays the stun sound. The two timers never interact. With the default `shockTime` of 1.5, a jump requested 0.5 s after a shock still sets `jumpTimer` to `jumpTime` (0.6) and plays the jump trigger, even though `GetShockedState()` is true. A shock that arrives mid-jump, for example with `jumpTimer` at 0.3 where the height is sin(π/2)·120 = 120, leaves the character at y = 120. It then keeps following the sine arc while the shocked animation plays.

I'm adding this as an inspector option rather than always blocking. Existing characters and the test flow that waits for `GetShockedState()` may rely on jumping staying free during a shock. A public bool that defaults to false keeps today's behaviour. Designers can turn it on per character, the same way `jumpHeight`, `jumpTime` and `shockTime` are tuned. I reuse `GetShockedState()` inside the jump guard so there is a single definition of "shocked".

With `shockBlocksJump` on, the jump requested 0.5 s after a shock sees `shockTimer` at 1.0 and returns early. There is no trigger, no jump sound and no `DestroyAttachedFish`. The mid-jump shock sets `jumpTimer` to 0 and writes y = 0 into `localPosition`, the same value Update snaps to when a jump ends normally. Because the timer is now 0, Update's jump block no longer runs, so nothing pulls the character back up. Once `shockTimer` reaches 0 in Update, jumping works again. With the flag off, both cases behave exactly as they do now.

A test should turn the option on, shock the player and check that `Jump` leaves `localPosition.y` at 0 while `GetShockedState()` is true. It should also shock mid-jump and check that y is 0 right away. A second case with the option off should confirm the jump still starts during a shock.

@@ -20,6 +20,8 @@
 	public float jumpHeight = 120f;
 	public float jumpTime = 0.6f;
 	public float shockTime = 1.5f;
+	[Tooltip("When set, a shocked character cannot jump and a shock cuts short a jump in progress.")]
+	public bool shockBlocksJump;
 
 	[HideInInspector] public Transform pivotTransfrom;
 	[HideInInspector] public int running;
@@ -77,8 +79,9 @@
 
 	public void Jump()
 	{
-		// A new jump cannot start while one is in progress.
-		if (jumpTimer > 0)
+		// A new jump cannot start while one is in progress, nor while shocked when shockBlocksJump
+		// is set.
+		if (jumpTimer > 0 || (shockBlocksJump && GetShockedState()))
 		{
 			return;
 		}
@@ -93,6 +96,14 @@
 	public void ShockPlayer()
 	{
 		shockTimer = shockTime;
+		if (shockBlocksJump && jumpTimer > 0)
+		{
+			// The stun ends the jump and drops the character straight back onto the log.
+			jumpTimer = 0;
+			_position = transform.localPosition;
+			_position.y = 0;
+			transform.localPosition = _position;
+		}
 		animator.SetTrigger("Shocked");
 		GlobalReference.audio.PlayClip("FISH ELECTRA STUN", "FISH");
 	}
